A diagram connection can start somewhere other than a shape, because the from side accepts a child tag when no from-id is given. The target side has no such choice: without to-id the connection has no target at all, so an arrow ending in empty space cannot be declared. Let page authors give the end point through to-x and to-y attributes on the connection tag. A to-id must still win when both are given, and a lone coordinate should still yield a complete point, with the other one as 0. Connections that use none of this must serialize as they do now.

The two ends of a connection are treated differently today. When there is no from id, Serialize falls back to the from child and hands its settings to AddChild. The target side has only the ToId branch, and the comment above it says so outright: to has no child fallback, and without ToId the key is absent. A connection that should end at a bare position therefore loses its target silently.

The tag's own restrictions confirm the gap. RestrictChildren admits a from tag but no to tag, so a page author has no markup for it either. The properties beside ToId offer nothing for a position: there is a shape id and a connector name, and both speak of shapes.

The most literal mirror of the from side would be a to child tag. That needs a further tag helper class with its own parent lookup, plus a new entry in RestrictChildren, all to carry two numbers. Attributes on the connection itself are lighter, and they sit next to to-id, where an author already looks for the target. I therefore add ToX and ToY as bound properties, which Razor's usual naming exposes as to-x and to-y. I leave the from side alone, since it already has a way to say something other than an id.

Both properties are nullable doubles. A plain double could not tell an attribute that was never written from one that says 0, and 0 is a perfectly good coordinate. With nullable values, to-x="0" to-y="0" means the origin and produces a target, while leaving both out still means no target.

Precedence follows the rule the from side already uses: the id wins and the alternative is ignored. I want the same answer on both ends, so that an author who knows one knows the other. It also protects existing markup, because anything that sets to-id goes through the same branch and stores the same string as before. The comment above the branch becomes false with this change, so I rewrite it to state the new precedence and when the key is still missing.

A single coordinate needs a decision. I could write only the value that is set, drop the point entirely, or fill in the other one. Half a point has no position, and it would leave the client script to guess. Dropping it would repeat the silent loss I am trying to fix. Filling in 0 gives a complete object and a predictable place on the canvas, so I take that and say it in the documentation of both properties.

The object is built in a small private helper, SerializePoint, which returns null when neither coordinate is set. That suits AddChild, whose summary says it drops null or empty children, so the absent case needs no extra condition in Serialize. The resulting keys are x and y, which is the form the Kendo diagram script takes for a free connection end; the from child probably writes the same pair, and that is worth a quick check for consistency.

Take a connection with FromId "a", ToX 300 and ToY 120. The present lines have no place for those numbers, and with ToId empty the dictionary gets no "to" key. Under the new lines "to" holds a dictionary with x as 300 and y as 120. With ToX 300 alone, y comes out as 0. With ToId "b" as well as both coordinates, "to" is simply the string "b", and the numbers are not used.

Existing callers keep their result. The diagram tests build connections with FromId "a" and ToId "b", and those still take the id branch. A connection with no target information also stays as it is, because the helper returns null and no key is written. I do not touch the connector handling either: a to connector given together with a point makes little sense, but suppressing it would change what is written today for a connection without a to id.

Tests should pin down five cases: both coordinates set, only one set, both set to 0, coordinates together with an id, and nothing set at all. The zero case matters most, since a later simplification to non-nullable numbers would break it quietly. The text around the class also needs to keep up, so the opening comment now describes both forms of each end, and the class documentation gains a short example, because the attributes are easiest to find there.

@@ -1,9 +1,9 @@
 /*
  * Describes one diagram connection from attributes and child tags and adds itself to the enclosing
- * connections collection. Serialize writes from and to as shape ids, plus the connectors, type and
- * start cap when they are set. It adds the point list only when it has items, and each child's
- * settings only when they are not empty. Editable goes to DiagramTagHelper.AddEditable together
- * with its Enabled flag.
+ * connections collection. Serialize writes from as a shape id or the settings of the from child,
+ * and to as a shape id or a free point, plus the connectors, type and start cap when they are
+ * set. It adds the point list only when it has items, and each child's settings only when they
+ * are not empty. Editable goes to DiagramTagHelper.AddEditable together with its Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
 {
     /// <summary>
     /// A connection of the diagram (&lt;connection&gt; in &lt;connections&gt;): from-id/to-id name the shapes it joins.
+    /// A connection that ends at no shape takes to-x/to-y instead of to-id, the diagram
+    /// coordinates of its end point.
     /// </summary>
+    /// <example>
+    /// A connection from the shape "a" to the point (300, 120):
+    /// <code>
+    /// &lt;connection from-id="a" to-x="300" to-y="120" /&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("connection", ParentTag = "connections", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("content", "end-cap", "hover", "accessibility", "from", "points", "editable")]
     [SuppressTagRendering]
@@ -36,7 +44,22 @@
 
         public string FromId { get; set; }
 
+        /// <summary>
+        /// Id of the shape the connection ends at. Wins over ToX and ToY.
+        /// </summary>
         public string ToId { get; set; }
+
+        /// <summary>
+        /// Horizontal coordinate of the point the connection ends at. Used only when ToId is
+        /// empty; counts as 0 when only ToY is set.
+        /// </summary>
+        public double? ToX { get; set; }
+
+        /// <summary>
+        /// Vertical coordinate of the point the connection ends at. Used only when ToId is
+        /// empty; counts as 0 when only ToX is set.
+        /// </summary>
+        public double? ToY { get; set; }
 
         public string FromConnector { get; set; }
 
@@ -85,10 +108,15 @@
             {
                 AddChild(settings, "from", From?.Serialize());
             }
-            // Unlike from, to has no child fallback; without ToId the key is absent.
+            // A to-id attribute wins over to-x and to-y: with both present, the point is ignored
+            // and "to" holds the id string. Without any of them the key is absent.
             if (ToId.HasValue())
             {
                 settings["to"] = ToId;
+            }
+            else
+            {
+                AddChild(settings, "to", SerializePoint(ToX, ToY));
             }
             if (FromConnector.HasValue())
             {
@@ -121,6 +149,24 @@
         }
 
         /// <summary>
+        /// Builds the value of a connection end that is a free point instead of a shape. Null when
+        /// neither coordinate is set, so that AddChild leaves the key out; a single missing
+        /// coordinate becomes 0, because half a point has no position.
+        /// </summary>
+        private static Dictionary<string, object> SerializePoint(double? x, double? y)
+        {
+            if (x == null && y == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>
+            {
+                ["x"] = x ?? 0,
+                ["y"] = y ?? 0
+            };
+        }
+
+        /// <summary>
         /// Drops null or empty children, so a child tag with no attributes set leaves no key
         /// behind.
         /// </summary>
